On the default DNS resolver, ServerAddress and ServerPort only count until the first MX or SRV query. After that a new value is accepted and reads back correctly, yet queries keep going to the old server, with nothing to show for it. A long-lived resolver therefore cannot be pointed at another DNS server. Please make a change to either setting apply to the next MX or SRV query, and let clearing the address or port bring back the built-in defaults. A resolver used only for host lookups should still never build the standalone one.

The file header states the limitation outright: the standalone resolver is created once, from whatever ServerAddress and ServerPort hold at that moment, and values set later do not reach it. The cause is the pairing of two auto-properties with a readonly Lazy. The properties store any value at any time, while the Lazy runs CreateStandaloneResolver a single time and keeps the result for the life of the instance. Nothing connects a later write to the object that already copied the earlier one.

A concrete case shows how misleading this is. Suppose ServerPort is 5353 and an MX query runs: the standalone resolver is built with port 5353. The caller then assigns 5354. Today ServerPort reads back 5354, but the resolver inside the Lazy still holds 5353, and every further MX or SRV query uses it. With the new setter, the assignment stores 5354 and puts a fresh, unbuilt Lazy in place, so the next query builds a resolver that is given 5354.

The obvious alternative is to push the new value into the existing standalone resolver, since its ServerAddress and ServerPort are settable. That breaks down when a setting is cleared. A null address or a zero port means that the standalone resolver's own defaults stay in place, and once a default has been overwritten this class no longer knows what it was. Take ServerAddress set to IPAddress.Loopback, one query, then ServerAddress set to null: pushing would either hand null to the resolver or leave loopback in force. Building a new one skips the assignment, and the default is back.

Pushing would also alter an object that another thread may be querying with at that moment. Replacing the Lazy avoids this: a query that has already picked up the old resolver finishes against the old server, and the next one gets the new resolver. That is the behaviour I want to promise, and it is why the property comments speak of the next query.

I keep Lazy instead of writing my own locking. It already gives a single build per configuration and preserves the property described on the field, that an instance used only for host lookups never creates a standalone resolver. Changing a setting only allocates another Lazy; it does not build anything. The constructor and the two setters need the same assignment, so it goes into one small private method, ResetStandaloneResolver.

The field can no longer be readonly, and I make it volatile. Each setter writes its value first and swaps the Lazy second, so a thread that sees the new Lazy also sees the value written before it. In the reverse order, a query could build from the fresh Lazy with the old address and then keep it, which is the present fault again in a rarer form.

Assigning the value a property already has should do nothing. Configuration code may well set the same server again, and there is no reason to discard a working resolver for that. The port is a plain integer comparison. For the address I use Object.Equals, which copes with null on either side and compares IPAddress by value, so a separately parsed but equal address also counts as unchanged.

CreateStandaloneResolver needs a matching adjustment. It reads this.ServerAddress once for the null test and again for the assignment. Now that changing the settings during use is supported, another thread could clear the address between those two reads and a null would go through to the standalone resolver. Reading each setting once into a local closes that gap. The address and port are still two separate properties, so a query that falls between the two assignments can use the new address with the old port; the query after the second assignment is right. Setting both as one step would need a new public member, and I do not think this calls for it.

Existing callers keep what they have. The factory returns a plain new DefaultDnsResolver(), which still starts with a null address and port zero and so gets the defaults. The tests set both values in an object initialiser before any query, which now swaps the Lazy before anything is built and ends in the same configuration. One thing still to check is whether StandaloneDnsResolver holds a socket or other resource between queries. It probably does not, as this class has no disposal around it in the lines I am touching, but a replaced instance is simply left to the garbage collector.

A test should run two local DNS servers that answer the same SRV name with different ports, query once, move ServerAddress and ServerPort to the second server, and expect the second answer. It fails today because the first server is asked again. Clearing the settings is harder to pin down without depending on the machine's defaults, so I would confirm at least that both properties read back null and zero. The header comment has to change too, since its last sentence becomes false.

@@ -1,7 +1,7 @@
 /*
  * Resolves host names through the platform resolver, and hands MX and SRV queries to a standalone
- * resolver built when first needed. The standalone resolver is created once, from whatever
- * ServerAddress and ServerPort hold at that moment, so values set later do not reach it.
+ * resolver built when first needed. The standalone resolver takes ServerAddress and ServerPort as
+ * they stand when it is built; changing either one has a new resolver built for the next query.
  */
 using Common;
 using Communication.Client.DNS.Exceptions;
@@ -17,26 +17,53 @@
     {
         /// <summary>
         /// CreateStandaloneResolver builds this the first time StandaloneResolver is read, so an
-        /// instance used only for host lookups never creates one.
+        /// instance used only for host lookups never creates one. A changed server setting swaps in
+        /// a fresh Lazy; the field is volatile so that a query on another thread which sees the swap
+        /// also sees the setting written before it.
         /// </summary>
-        private readonly Lazy<StandaloneDnsResolver> _standalone;
+        private volatile Lazy<StandaloneDnsResolver> _standalone;
+
+        private IPAddress _serverAddress;
+        private int _serverPort;
 
         /// <summary>
-        /// IP address of the DNS server to contact
+        /// IP address of the DNS server to contact, or null for the default one.
+        /// A change applies from the next MX or SRV query on.
         /// </summary>
         public IPAddress ServerAddress
         {
-            get;
-            set;
+            get
+            {
+                return _serverAddress;
+            }
+            set
+            {
+                if (!Object.Equals(_serverAddress, value))
+                {
+                    _serverAddress = value;
+                    ResetStandaloneResolver();
+                }
+            }
         }
 
         /// <summary>
-        /// Port number of the DNS server to contact
+        /// Port number of the DNS server to contact, or zero for the default one.
+        /// A change applies from the next MX or SRV query on.
         /// </summary>
         public int ServerPort
         {
-            get;
-            set;
+            get
+            {
+                return _serverPort;
+            }
+            set
+            {
+                if (_serverPort != value)
+                {
+                    _serverPort = value;
+                    ResetStandaloneResolver();
+                }
+            }
         }
 
         private IDnsResolver StandaloneResolver
@@ -48,6 +75,15 @@
         }
 
         public DefaultDnsResolver()
+        {
+            ResetStandaloneResolver();
+        }
+
+        /// <summary>
+        /// Has the next MX or SRV query build a new standalone resolver. Setters call this after
+        /// storing their value; a query already running finishes on the resolver it started with.
+        /// </summary>
+        private void ResetStandaloneResolver()
         {
             _standalone = new Lazy<StandaloneDnsResolver>(CreateStandaloneResolver);
         }
@@ -82,18 +118,20 @@
 
         /// <summary>
         /// Copies only configured values: a null address or a zero port leaves the standalone
-        /// resolver's own defaults in place.
+        /// resolver's own defaults in place. Each setting is read once, as it may change meanwhile.
         /// </summary>
         private StandaloneDnsResolver CreateStandaloneResolver()
         {
+            var address = this.ServerAddress;
+            var port = this.ServerPort;
             var resolver = new StandaloneDnsResolver();
-            if (this.ServerAddress != null)
+            if (address != null)
             {
-                resolver.ServerAddress = this.ServerAddress;
+                resolver.ServerAddress = address;
             }
-            if (this.ServerPort != 0)
+            if (port != 0)
             {
-                resolver.ServerPort = this.ServerPort;
+                resolver.ServerPort = port;
             }
             return resolver;
         }
